The left-drifting planet arrows handle their fades in a fragile way. Each frame's fade writes straight to the sprite, so alpha overshoots 0.5 when fading in and goes below zero when fading out. The renderer is looked up several times every frame. When the global "hide all arrows" switch is set, the arrow's colour is only blanked while the switch stays on. If a newly spawned arrow clears the switch, older arrows that are mid-fade or due to fade out can pop back into view. Rework the fading so alpha stays within its intended range and an arrow that has been hidden stays hidden.

Right now `Start` sets `fade` to 1 and `alpha` to 0, and writes that alpha into the sprite's colour. It then assigns `lightGrey` to the sprite, which replaces the whole colour, alpha included. The first write is wasted, and the sprite's alpha briefly depends on whatever alpha `lightGrey` carries. `Update` then moves the arrow left and runs two separate fade blocks. Each one calls `GetComponent<SpriteRenderer>()` twice to read and write the colour. The `alphaOff` block runs after them and forces the colour's alpha to 0.

The fade blocks step alpha by a fixed rate without clamping. The fade-in runs while `alpha < 0.50f` and adds `Time.deltaTime*6`. The fade-out runs while `alpha > 0` and subtracts `Time.deltaTime*3`. With a steady frame time of 0.05 s, the fade-in goes 0.3, then 0.6, and stops at 0.6, above the intended 0.5. Starting from 0.5, the fade-out goes 0.35, 0.2, 0.05, then -0.1. A negative alpha is written to the sprite, and the field is left negative.

The bigger problem is how `alphaOff` works. It never changes the arrow's own state. It only zeroes `color.a` on frames where it is true, and the arrow keeps its `alpha` and `fade` values underneath. `alphaOff` is static, and the spawner sets it to true when the timer runs out. But every new arrow's `Start` sets it back to false for all arrows. Take an arrow in its fade-out at alpha 0.35 when the switch is set: its colour is blanked, but `alpha` keeps falling. If the switch is cleared before it reaches 0, the next frame writes 0.2 into the colour and the arrow reappears. Now take an arrow sitting at 0.5 with `fade` still 1: it stays blank after the switch clears, but only until `FadeOutDelay` flips `fade` to 2. The next fade-out step then writes 0.35 and the arrow pops back in for a moment.

I don't want to change the static reset in `Start`. The spawner probably relies on it to start a fresh round, and the comment says plainly that it behaves that way. Instead, an arrow that sees `alphaOff` should commit to being hidden: set `alpha` to 0 and `fade` to 0, then write the colour. After that, neither fade block can bring it back. `fade == 1` is false. If `FadeOutDelay` later sets `fade` to 2, `alpha > 0` is false. So clearing the switch afterwards no longer matters. I'll move the check in front of the fade blocks and return early from it, so the fades are skipped on that frame rather than overridden afterwards. Movement still happens first, so hidden arrows keep drifting until their `Destroy` after 5 seconds, as they do today.

For the fades, I clamp with `Mathf.Min(..., 0.50f)` going in and `Mathf.Max(..., 0)` going out. The conditions stay as they are, so the timing and rates don't change. Only the final step lands exactly on 0.5 or 0. In the 0.05 s example, the fade-in now reads 0.3, 0.5. The fade-out reads 0.35, 0.2, 0.05, 0. I considered replacing the stepping with `Mathf.Lerp` against elapsed time, but the comment says "lerp alpha" for what is really linear stepping. Clamping keeps the feel and the existing rates.

The repeated read-modify-write of the colour goes into one small private helper that copies `alpha` into the sprite colour. The renderer is fetched once in `Start` and cached in a private field. That cuts two lookups per fading frame down to none, and it removes three copies of the same three lines. The field is private, so nothing in the inspector or serialized data changes.

In `Start`, I build the colour from `lightGrey` with `a` set to `alpha` and write it once. The arrow takes its tint and begins transparent in a single assignment, and the misleading comment about `lightGrey`'s alpha showing until the first `Update` goes away. The static `maxAlpha` reset, the position offset, the coroutine and the `Destroy(gameObject,5)` stay untouched. The spawner keeps incrementing `maxAlpha` and setting `alphaOff` exactly as before.

I need to fix the comments that would become false: the one claiming the fade-in may overshoot, and the one saying the `alphaOff` handling is applied after the fades. A test should pin down several things with a fixed delta time: the alpha field never goes above 0.5 or below 0. Setting `alphaOff` during the fade-in, the hold, or the fade-out leaves the sprite's alpha at 0. After `alphaOff` is set and then cleared, the arrow stays at alpha 0 through the 3.75 s fade-out trigger. And an arrow spawned without the switch still fades in to 0.5, holds, and fades to 0.

@@ -19,6 +19,8 @@
     public float alpha;
     // fade in and out options
     public int fade;
+    // renderer looked up once so the fades don't fetch it every frame
+    private SpriteRenderer spriteRenderer;
     public void Start (){
         // Both fields are static, so every new arrow's Start clears alphaOff again for all arrows.
         maxAlpha = 0;
@@ -26,12 +28,11 @@
         // fade type
 		fade = 1;
 		alpha = 0;
-		Color color = GetComponent<SpriteRenderer>().color;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		// take the arrow color but start fully transparent so it fades in from nothing
+		Color color = lightGrey;
 		color.a = alpha;
-		GetComponent<SpriteRenderer>().color = color;
-		// This replaces the whole color, alpha included, so the arrow shows lightGrey's alpha
-		// until the first Update applies alpha.
-		GetComponent<SpriteRenderer>().color = lightGrey;
+		spriteRenderer.color = color;
 		// move the game object back a little bit for smoother asset effect
         Vector3 position = transform.position;
         position.x = transform.position.x - 0.75f;
@@ -48,28 +49,31 @@
         // 0.75 start offset.
         position.x = transform.position.x - Time.deltaTime*1.5f;
         transform.position = position;
+        // if timer hits 0, hide all arrows too
+		if (alphaOff){
+			// Stop fading for good, so this arrow stays hidden even after alphaOff is cleared.
+			fade = 0;
+			alpha = 0;
+			ApplyAlpha();
+			return;
+		}
 		// lerp alpha
 		if (fade == 1 && alpha < 0.50f){
-			// At 6 per second, alpha reaches 0.5 in about 0.08 s and may overshoot slightly.
-			alpha = alpha + Time.deltaTime*6;
-			Color color = GetComponent<SpriteRenderer>().color;
-			color.a = alpha;
-			GetComponent<SpriteRenderer>().color = color;
+			// At 6 per second, alpha reaches 0.5 in about 0.08 s and stops exactly there.
+			alpha = Mathf.Min(alpha + Time.deltaTime*6, 0.50f);
+			ApplyAlpha();
 		}
 		if (fade == 2 && alpha > 0){
 			// Starts 3.75 s after spawn; at 3 per second it falls from 0.5 in about 0.17 s.
-			alpha = alpha - Time.deltaTime*3;
-			Color color = GetComponent<SpriteRenderer>().color;
-			color.a = alpha;
-			GetComponent<SpriteRenderer>().color = color;
+			alpha = Mathf.Max(alpha - Time.deltaTime*3, 0);
+			ApplyAlpha();
 		}
-        // if timer hits 0, hide all arrows too
-		if (alphaOff){
-			// Applied after the fades, so it overrides them every frame while set.
-			Color color = GetComponent<SpriteRenderer>().color;
-			color.a = 0;
-			GetComponent<SpriteRenderer>().color = color;
-		}
+    }
+    // copy the current alpha onto the sprite, keeping its color
+    private void ApplyAlpha (){
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
     }
     public IEnumerator FadeOutDelay (){
         // wait a bit before fading
